LcUSysRegistry reports whether the user has install rights and exposes the install and user roots separately, but nothing connects them. Callers wanting the root that suits the current user must write that choice themselves. Offer it as one query, leaving the existing queries unchanged.

The class has three static queries that stand apart. HasInstallRights gives a bool, while GetInstallRoot and GetUserRoot each copy native text into a new managed string. GetUserRoot returns the user root whatever the rights are, so the knowledge that the rights answer decides which root is suitable lives only in calling code. A caller who forgets the check, or writes it the wrong way round, ends up at the wrong root without any error.

I want the choice to sit beside the values it chooses between, so I add GetRootForCurrentRights, built on the three public queries. Calling the native functions again from it would repeat the int and string conversions for no gain. Making GetInstallRoot itself switch on rights is worse, because its callers ask for that root by name and should keep getting it. I also avoid calling the result writable: install rights probably imply write access to the install root, but that is for the native side to confirm, so the name and summary promise only the selection.

Take an install root of "A" and a user root of "B". Today GetUserRoot gives "B" with or without install rights, and a caller needs a branch of its own to get "A" with rights and "B" without. With the new query, rights present gives "A" and rights absent gives "B", while GetUserRoot still gives "B" in both cases. The rights are asked for on each call, so the answer follows whatever HasInstallRights reports at that moment, and only the chosen root is read.

The awkward case is a user with rights whose install root comes back empty. I return the empty string as it is, since a silent switch to the user root would hide the missing value. A test should pin down both rights outcomes by comparing the result with the matching single query, and the empty install root if the native side can be set up that way. The header comment also needs a sentence about the fourth query.

@@ -4,7 +4,9 @@
  * InternalCreator or InternalFactory. Their pointer and ownership mode are kept in
  * NativeHandleImpl, where GetNativePtr reads them and InternalCleanup releases and zeroes them.
  * The static queries use no instance state: HasInstallRights turns a native int into a bool, and
- * GetInstallRoot and GetUserRoot copy native character data into new managed strings.
+ * GetInstallRoot and GetUserRoot copy native character data into new managed strings. A fourth
+ * query, GetRootForCurrentRights, is built on those three and picks one of the two roots by the
+ * result of HasInstallRights.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -175,5 +177,20 @@
             // is a copy and holds no reference to the native buffer.
             return new System.String(NativeFunctions.jgf());
         }
+        
+        /// <summary>
+        /// Returns the install root when HasInstallRights is true, and the user root otherwise.
+        /// The rights are asked for on every call, and only the chosen root is read.
+        /// </summary>
+        public static string GetRootForCurrentRights()
+        {
+            // An empty install root is returned as it is. Falling back to the user root here
+            // would hide that the install root is missing.
+            if (HasInstallRights())
+            {
+                return GetInstallRoot();
+            }
+            return GetUserRoot();
+        }
     }
 }
